A breakable treasure hex looks exactly the same from the moment it spawns until the hit that destroys it. Players get no sign that their shots are landing or how close the hex is to breaking. Debris only appears at the very end. We want hexes to show progressive damage: a designer should be able to give a hex a series of increasingly broken sprites and a few chips of debris to throw off as it crosses each damage threshold. Hexes configured without these should behave exactly as they do now.

Right now `OnHitByProjectile` ignores any projectile whose `iFakeAltitude` is not zero. Otherwise it subtracts `p.fDamage` from `fRemainingHealth` and calls `OnKilled` once health reaches zero or below. Nothing visible happens on a hit that does not kill. The only feedback the hex ever gives is the burst of `Debris_OnExplode` pieces inside `OnKilled`, followed by the collectables and `Destroy`. With a high `MaxHealth` the player fires into a static object and has no idea whether it is working.

The gap is in the hit path. Health changes on every accepted hit, but nothing reads that value until it crosses zero. What I want is a set of damage stages derived from how much health has been lost. Each time the hex moves into a heavier stage it swaps its sprite and throws off a few debris chips.

For configuration I add a public `DamageStageSprites` array and an integer `NumShrapnelsPerStage`. I also cache a `SpriteRenderer` in `Awake`, next to the existing `TM_CombatComponent` lookup, and keep an `iCurrentDamageStage` counter that `Start` resets alongside `fRemainingHealth`. Stage 0 means undamaged. Stages 1 to N map onto sprites 0 to N-1, where N is the array length. That way an empty array means "no stages" and the hex keeps its own sprite. Since Unity serialises public arrays as empty and ints as 0 by default, every hex already placed in a scene keeps today's behaviour. There are no sprite swaps, and no chip debris because a zero count spawns nothing.

For the mapping I divide the lost fraction of health into N+1 equal bands. The stage is `Mathf.FloorToInt(fDamageTaken * (N + 1))`, clamped to 0..N. Using N+1 bands instead of N leaves the first band as "still untouched looking", so a tiny scratch does not already show the first broken sprite. Take `MaxHealth` 100, two sprites and projectiles doing 40. Today the first two hits leave health at 60 and then 20 with no visible change, and the third kills. With the new lines, the first hit gives a lost fraction of 0.4, so 0.4 × 3 = 1.2 floors to stage 1 and shows sprite 0. The second gives 0.8 × 3 = 2.4, so stage 2 and sprite 1. The third still goes through `OnKilled` exactly as before. A hit of 10 on a fresh hex gives 0.1 × 3 = 0.3, so it stays at stage 0 and nothing changes.

The stage only ever moves forward: if the computed stage is not greater than `iCurrentDamageStage` the method returns. A negative `fDamage` therefore cannot un-break the sprite or re-spawn chips. A single heavy hit that jumps from stage 0 straight to stage 2 shows the stage 2 sprite directly and spawns one batch of chips, not two. The stage update only runs in the `else` branch where health is still above zero. The killing hit goes straight to `OnKilled` and does not first swap the sprite or throw an extra chip batch on top of the explosion. I also guard `MaxHealth <= 0` so the division cannot produce infinities or NaN. A null sprite slot in the array still advances the stage and throws chips, but leaves the current sprite alone. A missing `SpriteRenderer` likewise only skips the swap.

Chip debris should behave just like the explosion debris, so I move the instantiate, position and `Launch` loop out of `OnKilled` into a small `SpawnShrapnel(int)` helper. The helper checks `Debris_OnExplode` for null itself, so the stage code can call it without its own check. `OnKilled` keeps its own `Debris_OnExplode != null` check around the `Random.Range` call. It therefore still draws the count from `MinMax_NumShrapnels` with the inclusive upper bound, in the same order and only when debris is configured. Only the loop body moves. I considered a separate prefab for chips, but reusing `Debris_OnExplode` keeps the setup one field smaller and visually consistent. A designer who wants fewer chips just lowers `NumShrapnelsPerStage`.

Nothing outside this class needs to change. `GameManager` and the example program only find hexes by type, and `TreasureLocationComponent` only assigns `myTLC`. `OnHitByProjectile` keeps its signature and returns the same values in the same cases, so the combat component's hit bookkeeping is unaffected. The collectable spawn, `ReportBrokenHex` and `Destroy` are untouched and still run in that order.

A test should pin down the band arithmetic. With `MaxHealth` 100 and two sprites, damage of 40 then 40 should give stages 1 and 2 and show the matching sprites. Damage of 10 should leave stage 0 and the original sprite. Damage of 100 in one hit should kill without touching the sprite. A hex with an empty `DamageStageSprites` should spawn debris only on death, exactly as now. A test with `NumShrapnelsPerStage` 3 should see three debris objects per stage transition, and a jump of two stages in one hit should still produce only one batch.

One behaviour I leave as it is: hits arriving after `bDead` is set but before `Destroy` takes effect still subtract health. Health is then at or below zero, so they land in the `OnKilled` branch, which returns early, and never in the stage update. That matches the current behaviour and stays out of scope.

@@ -16,11 +16,21 @@
     private TM_CombatComponent myCC;
     private bool bDead;
 
+    // Optional sprites showing progressively heavier damage. Element 0 is the first damaged look,
+    // the last element the most broken one. Leave empty to keep the hex's own sprite until it breaks.
+    public Sprite[] DamageStageSprites;
+    // Pieces of Debris_OnExplode thrown off each time the hex enters a heavier damage stage.
+    public int NumShrapnelsPerStage;
+
+    private SpriteRenderer mySR;
+    private int iCurrentDamageStage;
+
     public TreasureLocationComponent myTLC;
 
     private void Awake()
     {
         myCC = GetComponent<TM_CombatComponent>();
+        mySR = GetComponent<SpriteRenderer>();
     }
     // Use this for initialization
     void Start()
@@ -28,6 +38,7 @@
         // Registered in Start, after Awake has cached the combat component.
         myCC.AddOnHitFunction(OnHitByProjectile);
         fRemainingHealth = MaxHealth;
+        iCurrentDamageStage = 0;
     }
 
     // Update is called once per frame
@@ -50,8 +61,54 @@
         {
             OnKilled();
         }
+        else
+        {
+            UpdateDamageStage();
+        }
         return true;
     }// End of BreakableTreasureHex::OnHitByProjectile()
+
+    private void UpdateDamageStage()
+    {
+        if (DamageStageSprites == null || DamageStageSprites.Length == 0 || MaxHealth <= 0)
+        {
+            return;
+        }
+
+        // Fraction of health already lost: 0 when untouched, approaching 1 just before breaking.
+        float fDamageTaken = 1.0f - (fRemainingHealth / MaxHealth);
+        int iNumStages = DamageStageSprites.Length;
+        // Stage 0 is undamaged; stages 1..iNumStages map onto DamageStageSprites[0..iNumStages-1].
+        int iNewStage = Mathf.Clamp(Mathf.FloorToInt(fDamageTaken * (iNumStages + 1)), 0, iNumStages);
+        // Stages only move forward, and skipping several stages in one hit throws one batch.
+        if (iNewStage <= iCurrentDamageStage)
+        {
+            return;
+        }
+        iCurrentDamageStage = iNewStage;
+
+        if (mySR != null && DamageStageSprites[iNewStage - 1] != null)
+        {
+            mySR.sprite = DamageStageSprites[iNewStage - 1];
+        }
+
+        SpawnShrapnel(NumShrapnelsPerStage);
+    }// End of BreakableTreasureHex::UpdateDamageStage()
+
+    private void SpawnShrapnel(int iNumShrapnel)
+    {
+        if (Debris_OnExplode == null)
+        {
+            return;
+        }
+        for (int i = 0; i < iNumShrapnel; i++)
+        {
+            GameObject obj = Instantiate(Debris_OnExplode);
+            obj.transform.position = transform.position;
+            DebrisComponent dc = obj.GetComponent<DebrisComponent>();
+            dc.Launch();
+        }
+    }// End of BreakableTreasureHex::SpawnShrapnel()
 
     public void OnKilled()
     {
@@ -67,13 +124,7 @@
             // Integer Random.Range excludes its maximum, so +1 makes y inclusive; for example,
             // (3,5) gives 3, 4 or 5 pieces.
             int iNumShrapnel = Random.Range((int)MinMax_NumShrapnels.x, (int)MinMax_NumShrapnels.y + 1);
-            for (int i = 0; i < iNumShrapnel; i++)
-            {
-                GameObject obj = Instantiate(Debris_OnExplode);
-                obj.transform.position = transform.position;
-                DebrisComponent dc = obj.GetComponent<DebrisComponent>();
-                dc.Launch();
-            }
+            SpawnShrapnel(iNumShrapnel);
         }
 
         GameManager theGame = GameObject.Find("GameManager").GetComponent<GameManager>();
